When a new yearly record is added for a unit, every count has to be typed again, even though most barely change from one period to the next. While adding, pressing Ctrl+D should fill the counts from the row selected in the grid, leaving the chosen year and period alone. The selected row itself must stay untouched, and F1 must still open the help.

The form's key handler knows one key: F1 opens the help, and everything else falls through. Someone adding a record therefore has no quick way to start from figures the unit already has, although the grid beside the fields holds them. The counts describe classes and pupils, so a new period probably differs from an earlier one in only a few places. Retyping all of them is slow and invites slips.

I want Ctrl+D to act only while status is STATUS.Insert and a row is selected. In edit mode the fields already belong to an existing record, and overwriting them from the grid would make no sense. I compare e.KeyData with exactly Control plus D, so Ctrl+Alt+D or Ctrl+Shift+D does nothing, which matters on keyboards where AltGr arrives as Ctrl+Alt. SuppressKeyPress keeps the keystroke from reaching the focused field. A button would be easier to discover, but it needs designer work, and the form already has a key handler to extend. Whether the base form uses Ctrl+D for something else still has to be checked.

To fill the fields I reuse viewData instead of writing a second long list of assignments that could drift from the first. The catch is that viewData works from the objThongtin_donvi field, not from its argument, and it also sets the two combos. So I remember the fresh record and both combo positions, point the field at the selected row's list element, call viewData, and put all three back in a finally block. Putting the record back matters most: if the field kept pointing at the grid's element, setData would write the new year and counts into the old row. I save SelectedIndex and not SelectedValue because an empty combo gives -1, which can be assigned back safely, while assigning a null SelectedValue to a bound combo throws.

Take a selected row for year 2025, period 1, with 4 in Lop6, and a new record where the user has picked 2026 and period 2. Under the present handler Ctrl+D matches nothing, so numlop6 keeps whatever it held. With the new branch numlop6 should show 4, the combos still read 2026 and period 2, and objThongtin_donvi is still the fresh record. If the user has not picked a year yet, the index is -1 before and after, so the old row's year does not slip in unnoticed.

With an empty grid the condition fails and the key is simply ignored. A test should start an add with one row loaded, raise the key, and check that the counts match that row, that both combos are unchanged, and that saving afterwards leaves the source row's year, period and counts as they were. A second case should press the same key in edit mode and expect no change. The forms that open this one with a code, a name and a function name are unaffected, since the constructor keeps its signature.

@@ -272,6 +272,34 @@
             {
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
                 Common.writeLog(ex, this.Name, "viewData");
+            }
+        }
+
+        /// <summary>
+        /// Fills the count fields of a record being added from the row selected in the grid; year
+        /// and period keep what the user chose. viewData reads objThongtin_donvi, so that field
+        /// points to the selected row's element only while the values are being shown.
+        /// </summary>
+        private void copySelectedRow()
+        {
+            Thongtin_donvi objNew = objThongtin_donvi;
+            int iNam = cboNam.SelectedIndex;
+            int iKy = cboKy.SelectedIndex;
+            try
+            {
+                objThongtin_donvi = ((TList<Thongtin_donvi>)dgv.DataSource)[dgv.SelectedRows[0].Index];
+                viewData(objThongtin_donvi);
+            }
+            catch (Exception ex)
+            {
+                Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
+                Common.writeLog(ex, this.Name, "copySelectedRow");
+            }
+            finally
+            {
+                objThongtin_donvi = objNew;
+                cboNam.SelectedIndex = iNam;
+                cboKy.SelectedIndex = iKy;
             }
         }
 
@@ -597,11 +625,17 @@
         #region " Events "
 
         /// <summary>
-        /// On F1 the help is opened. The designer sets KeyPreview, so the form receives keys before
-        /// the focused control does.
+        /// On F1 the help is opened. While a record is being added, Ctrl+D copies the counts of the
+        /// selected grid row into the fields. The designer sets KeyPreview, so the form receives
+        /// keys before the focused control does.
         /// </summary>
         private void frmThongtin_donvi_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.D) && status == STATUS.Insert && dgv.SelectedRows.Count > 0)
+            {
+                copySelectedRow();
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.F1)
             {
                 HelpCls.ShowHelp(this);
